When an area skill hits the wrong spot, nothing tells us why. A part can lose its forward offset because no attack effect was spawned, find no ground to snap to, or find no stored target point and fall back to the owner, all in silence. In the editor and development builds, each of these cases should leave a console message naming the part, its config id and the position used. The point that is stored and later reused should be reported too, so the two can be compared. Release builds stay quiet, and where damage lands must not change.

These parts exist to decide where damage lands, and each of them has a path on which the point is not the one a designer expects. None of those paths says anything. The game carries on, the damage appears somewhere, and whoever investigates has to attach a debugger or guess from the visuals. I want the parts to explain their choice themselves, without altering the choice.

The clearest case is AOESkillPartEx_2. It asks the skill for TARGET_POS and, when that comes back null, uses the owner's position. That fallback is reasonable at runtime, but it usually means that the part which stores the point did not run first, or is not on the skill at all, which is a configuration mistake. With the owner at (5, 0, 0) and nothing stored, the damage lands at (5, 0, 0) today and the console stays empty. With the new lines the damage still lands at (5, 0, 0), and a warning says that no TARGET_POS is on the skill and that the owner's position is used instead.

AOESkillPartEx has a similar blind spot one step earlier. It looks for ground or a path near its aim point and copies x and y from the result only when something is found. When the search returns null, the raw aim point goes into TARGET_POS as if it had been snapped. Take an aim point of (2, 4, 0). If ground is found at (2, 1), the stored value is (2, 1, 0); if nothing is found, it is (2, 4, 0), probably hanging in the air. Both outcomes look identical from outside at present. The new else branch warns in the second case and prints the point that was left alone, with the mDamagePos value untouched.

In AOESkillPart the gap is the missing attack effect. The shift by MOVE_LENGTH and the assignment to mDamagePos sit in the branch that runs only when there is an effect to move, so without an effect the offset is dropped along with the visuals. Someone tuning MOVE_LENGTH on such a part sees no result and no hint. I report this at the ordinary log level and not as a warning, because a part may well be configured without an effect on purpose. I also leave the MOVE_LENGTH value out of the text, since printing it would mean a config read on a path that does not do one now.

Failures alone are not quite enough. TARGET_POS lives on the skill, and a value left over from an earlier use would satisfy the null check in AOESkillPartEx_2 without being the right one. I do not know whether the skill clears it between casts, so that still has to be checked. What I can do cheaply is log the point when it is stored and again when it is reused. If one line says (2.00, 1.00, 0.00) and the next says something else, or the storing line is absent, the order problem is plain. The storing message also says whether the skill has a target, as that bears on how the point was picked.

A message is useless if it cannot be tied to a config row, so every one carries the part's type name and the configId handed to Init. The base class probably keeps that id, but I would be guessing at the member's name, so each part keeps its own copy in mLogConfigId. AOESkillPartEx and AOESkillPartEx_2 are registered through a pool factory, which suggests that instances are reused. For that reason the id is assigned on every Init, ahead of the base call, and cannot go stale even if the base reports failure.

I prefer one small static helper to repeated Debug calls in three classes. It keeps the prefix uniform and holds the build check in one spot: Debug.isDebugBuild is true in the editor and in development builds and false in a release player. The methods take the part as a plain object, because only its type name matters. I write UnityEngine.Debug in full so that the name cannot clash with anything in the other imported namespaces.

The cost is modest. The message strings are assembled before the helper checks the build, so a release player still does a little concatenation per cast. These calls happen when a part fires or plays its effect and not, as far as I can tell, every frame, so I accept that over wrapping every call site in its own condition.

Throwing or refusing to run on a missing TARGET_POS would be the stricter alternative. I reject it because skills that rely on the fallback today would stop dealing damage, and the aim here is to make the situation visible, not to forbid it. Moving the fallback elsewhere has the same drawback. Positions, return values and the stored key therefore all stay as they are.

A test should pin down both halves. For AOESkillPartEx_2, one case without TARGET_POS expects the owner's position from DamagePos and one warning containing the config id; another with (2, 1, 0) stored expects that point and no warning. For AOESkillPartEx, a failed ground search should leave the point unchanged, store it, and warn once, while a successful one should only produce the informational line. Initialising the same instance twice with different ids should show the second id in the text.

@@ -9,12 +9,40 @@
 using DataTable;
 using Logic;
 
+// Console messages about where area damage lands. They are written only in the editor and in
+// development builds. Each one names the part class and the config id it was initialised with.
+static class AOESkillPartLog
+{
+    public static void Info(object part, int configId, string text)
+    {
+        if (UnityEngine.Debug.isDebugBuild)
+        {
+            UnityEngine.Debug.Log(Format(part, configId, text));
+        }
+    }
+
+    public static void Warning(object part, int configId, string text)
+    {
+        if (UnityEngine.Debug.isDebugBuild)
+        {
+            UnityEngine.Debug.LogWarning(Format(part, configId, text));
+        }
+    }
+
+    private static string Format(object part, int configId, string text)
+    {
+        return part.GetType().Name + " [config " + configId + "]: " + text;
+    }
+}
+
 public class AOESkillPart : SkillPart
 {
     private Vector3 mDamagePos;
+    private int mLogConfigId;
     
     public override bool  Init(Skill ownerSkill, DataRecord config, int configId)
     {
+        mLogConfigId = configId;
         if(base.Init(ownerSkill, config, configId))
         {
             return true;
@@ -47,6 +75,12 @@
             mDamagePos = pos;
             mEffect.SetPosition(pos);
         }
+        else
+        {
+            // May be intended by the config, so this is not a warning.
+            AOESkillPartLog.Info(this, mLogConfigId,
+                "no attack effect, MOVE_LENGTH is not applied and damage stays at " + mDamagePos.ToString("F2"));
+        }
     }
 
     public override void OnSkillFinish()
@@ -58,9 +92,11 @@
 public class AOESkillPartEx : SkillPart
 {
     private Vector3 mDamagePos;
+    private int mLogConfigId;
     
     public override bool  Init(Skill ownerSkill, DataRecord config, int configId)
     {
+        mLogConfigId = configId;
         if(base.Init(ownerSkill, config, configId))
         {
             return true;
@@ -89,8 +125,16 @@
             mDamagePos.x = outPos.x;
             mDamagePos.y = outPos.y;
         }
+        else
+        {
+            AOESkillPartLog.Warning(this, mLogConfigId,
+                "no ground or path found near " + mDamagePos.ToString("F2") + ", the point is not snapped");
+        }
 
         mOwnerSkill.set("TARGET_POS", mDamagePos);
+        AOESkillPartLog.Info(this, mLogConfigId,
+            "TARGET_POS set to " + mDamagePos.ToString("F2")
+            + (mOwnerSkill.mTarget != null ? ", skill has a target" : ", skill has no target"));
 
         return base._DoEvent();
     }
@@ -119,9 +163,11 @@
 public class AOESkillPartEx_2 : SkillPart
 {
     private Vector3 mDamagePos;
+    private int mLogConfigId;
 
     public override bool Init(Skill ownerSkill, DataRecord config, int configId)
     {
+        mLogConfigId = configId;
         if (base.Init(ownerSkill, config, configId))
         {
             return true;
@@ -136,10 +182,15 @@
         if (val != null)
         {
             mDamagePos = (Vector3)val;
+            AOESkillPartLog.Info(this, mLogConfigId,
+                "reuses TARGET_POS " + mDamagePos.ToString("F2"));
         }
         else
         {
             mDamagePos = mOwnerSkill.GetOwner().GetPosition();
+            // Usually a config mistake: the part that stores the point is missing or runs later.
+            AOESkillPartLog.Warning(this, mLogConfigId,
+                "no TARGET_POS on the skill, using the owner's position " + mDamagePos.ToString("F2"));
         }
         return base._DoEvent();
     }
